Numbers that users type are turned into invariant text for storage, but there is no matching way back. Someone working in a culture with a decimal comma enters "1,50", we keep "1.5", and nothing here turns that into "1,5" for display or re-editing. We need stored number text to be presentable in the user's own notation, without trailing zeros, so that it can be shown and entered again with the same value. Stored text that is not a number should follow the same null-or-"0" choice as entry does. Existing conversions must give the same results as today.

The header comment describes the number handling as a one-way trip: GetCultureInVariantString parses with the current culture, formats with the invariant culture and strips trailing zeros through ToTrimmedString. That suits storage, because the kept text reads the same on any device. What I miss is the return leg. A screen that wants to show the kept value has only the invariant text, and for a user with a decimal comma that is the wrong notation.

Display is not the only concern. If the invariant text is put into an entry field and then goes through GetCultureInVariantString again, it is parsed with the current culture. Under a culture that groups digits with a point, "1.5" can then be taken as a grouped number and come back as "15". That depends on the parse accepting group separators, which I believe it does and will confirm before I write it into the summary. A value changing silently on re-entry is much worse than an unfamiliar point on screen, so the summary deserves a warning as well.

The helper I want is the mirror image: parse the stored text with the invariant culture, format the decimal with the current culture, then trim. I call it GetCurrentCultureString and give it the same returnNull argument, because the existing summary already defines what unparsable input yields: null when the flag is true and "0" otherwise. Two helpers that form a pair should not disagree on that, and a caller who knows one then knows the other.

Trimming is where the present code gets in the way. ToTrimmedString looks for a literal "." before it touches any zeros. Given "2.500" it strips to "2.5", which is right. Given "1,50" it finds no point and returns "1,50" unchanged, so a value formatted for a comma culture would keep its zeros. I therefore add an overload that takes the decimal separator, and the existing one-argument form passes "." to it. With "," as the separator, "1,50" becomes "1,5" and "3,000" goes through "3," to "3", while "2.500" through the old form still gives "2.5".

I considered trimming the invariant text first and then swapping the point for the culture's separator. It is shorter, but it treats the separator as the only thing that varies. The negative sign belongs to the culture too, and some cultures use a different minus character. Going through a decimal and letting the culture format it handles both, and it also catches text that is not a number at all. Formatting a decimal with only a culture puts in no group separators, so the shown text stays plain enough to be typed over.

For the parse of stored text I choose NumberStyles.Float rather than a broader style. With the invariant culture a comma is a group separator, and a style that admits those would read "1,50" as 150. Such text is not in the stored form, so I would rather have it follow the unparsable path than become a number a hundred times too large. Float still accepts a leading sign, surrounding blanks and a decimal point, which should cover what the storing side writes.

The end of the trimming code needs some care. Today, once the zeros are gone, TrimEnd removes every trailing point, so even an odd string such as "3..0" ends up as "3". A separator is a string and may in principle be longer than one character, so I cannot hand it to TrimEnd as a char. I cut it off with Substring in a loop, which keeps the repeated removal for "." and works for any length. I make the EndsWith comparison ordinal, since it should match the exact characters and not depend on culture rules. A null target still throws in the trimming code, as it does now.

Following one value both ways shows the intent. Under a comma culture the user types "1,50" and the existing helper returns "1.5", as its summary says. The new helper parses that as 1.5, formats it as "1,5", finds nothing to trim and returns it; entering "1,5" again gives "1.5". A stored "2.50" that was never trimmed is formatted as "2,50" and shown as "2,5". Under a culture with a decimal point, "1.5" simply stays "1.5".

Tests should set the current culture explicitly and restore it afterwards. I would pin "1.5" to "1,5" and "100" to "100" under a comma culture, a negative value, and the round trip back to the stored text. Stored "1,50" and an empty string should give null or "0" depending on the flag. For the trimming, the one-argument form should keep its results for "100", "2.500" and "3.000", with the same cases repeated using a comma.

Both additions are internal like their neighbours, and the existing signatures stay, so current callers should compile and behave as before. No screen uses the new helper by itself; the places that show stored numbers probably need to be found and switched over separately. A test project may also need access to internals, which still has to be checked. Finally, the header comment should describe both directions, since it is where a reader learns which helper is for storing and which is for showing.

@@ -3,7 +3,9 @@
  * rows by row version, load the task and condition for a session, and classify field geo features.
  * GetCultureInVariantString parses with the current culture, formats with the invariant culture
  * and then strips trailing zeros through ToTrimmedString, so stored numbers read the same on any
- * device.
+ * device. GetCurrentCultureString goes the other way: it parses stored text with the invariant
+ * culture and formats it with the current culture, so a stored number can be shown to the user
+ * and entered again without changing its value.
  */
 using System;
 using System.Globalization;
@@ -24,17 +26,30 @@
         /// <returns>Trimmed string</returns>
         internal static String ToTrimmedString(this String target)
         {
+            return target.ToTrimmedString(".");
+        }
+
+        /// <summary>
+        /// Trim trailing zeros on a string-formatted number that uses the given decimal separator.
+        /// </summary>
+        /// <param name="target">String to trim zeros from.</param>
+        /// <param name="decimalSeparator">Decimal separator used in target, such as "." or ",".</param>
+        /// <returns>Trimmed string</returns>
+        internal static String ToTrimmedString(this String target, String decimalSeparator)
+        {
             String retVal = target;
 
             // Trimming only happens when there is a decimal point; without this check "100" would
             // lose its zeros and become "1". Example: "2.500" becomes "2.5", and "3.000" becomes
             // "3." and then "3".
-            if (retVal.Contains("."))
+            if (retVal.Contains(decimalSeparator))
             {
                 retVal = retVal.TrimEnd(new char[] { '0' });
-                if (retVal.EndsWith("."))
+
+                // A separator can be longer than one character, so it is cut off as a whole.
+                while (retVal.EndsWith(decimalSeparator, StringComparison.Ordinal))
                 {
-                    retVal = retVal.TrimEnd(new char[] { '.' });
+                    retVal = retVal.Substring(0, retVal.Length - decimalSeparator.Length);
                 }
             }
 
@@ -45,6 +60,8 @@
         /// Example: under a culture that uses a comma as the decimal separator, "1,50" parses to
         /// 1.50, is formatted as "1.50" and is returned as "1.5". Unparsable input gives null when
         /// returnNull is true, and "0" otherwise.
+        /// Do not pass stored text in here: under a culture that groups digits with a point, "1.5"
+        /// would be read as "15". Use GetCurrentCultureString to show stored text to the user first.
         /// </summary>
         internal static String GetCultureInVariantString(this String fromUser, bool returnNull)
         {
@@ -66,6 +83,30 @@
             }
 
             return returnNull == true ? null : String.Empty;
+        }
+
+        /// <summary>
+        /// Counterpart of GetCultureInVariantString, for showing stored numbers to the user.
+        /// Example: under a culture that uses a comma as the decimal separator, the stored text
+        /// "1.50" is formatted as "1,50" and is returned as "1,5". Unparsable input gives null when
+        /// returnNull is true, and "0" otherwise.
+        /// </summary>
+        /// <param name="stored">Number as invariant-culture text.</param>
+        /// <param name="returnNull">True to get null instead of "0" for unparsable input.</param>
+        /// <returns>Number as current-culture text without trailing zeros</returns>
+        internal static String GetCurrentCultureString(this String stored, bool returnNull)
+        {
+            decimal convertedValue;
+
+            // NumberStyles.Float does not allow group separators, so "1,50" is rejected here
+            // instead of being read as 150.
+            if (!Decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out convertedValue))
+            {
+                return returnNull == true ? null : 0.ToString();
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return convertedValue.ToString(culture).ToTrimmedString(culture.NumberFormat.NumberDecimalSeparator);
         }
         #endregion
 
